The reference groups that the chef screens are wired with repeat the same type on every field, even where a whole run of neighbours shares it. The seven resting markers each spell out Transform, and the booster texts say TextMeshProUGUI six times in a row. What a group holds is hard to pick out, and retyping a run means touching every field in it. State the type once per run of neighbouring references in all of these groups. Field names, access, types and order must stay exactly as they are, so scene wiring, the inspector and the screens' code are unaffected.

These groups are plain holders of scene references. There is no logic in the places I am looking at, so the only duplication to take out is in the declarations. Each field carries its own access modifier and type, even when the field above it and the one below it have the same ones. Across eight groups that comes to thirty-one fields falling into ten runs, so the same two words are written thirty-one times where ten would do.

The effect is clearest in the longer runs. InitialPositions writes public Transform seven times, and BoosterPanel writes public TextMeshProUGUI six times from mBoosterNameText to mPriceText. The part that differs, the field name, sits behind a prefix that carries no news after the first line. In CenterObjects and StarBase the types are mixed, and there the repeated prefix also hides where one kind of reference stops and the next begins.

C# already has what is needed: one field declaration can introduce several names. I state the modifier and type once and list the names beneath, one per line. The compiler treats public Image followed by mStarImage and mTickImg as two separate public fields of type Image, just as it does when they are written apart. Nothing new exists at run time.

The constraint that matters most is the wiring. Unity stores these references under the field names, and the inspector draws them in declaration order. So I join only fields that are already next to each other, and I keep their sequence. MinorObjects shows why: mChefUpgarde is a TextMeshProUGUI like mCookingSpeedValue and mPowerValue, but the two Image fields mBoosetAnimSpeed and mBoosetAnimPower stand between them. Pulling it up into the first run would save a declaration and move it in the inspector, so it stays alone at the end.

For the same reason I leave every name as it stands, including mBoosetAnimSpeed and mChefUpgarde, whose spelling looks accidental. The chef upgrade screen fades the first and scales the second by exactly those names, and a rename would also cut the stored references loose unless each one were mapped across. That is a different job with a different risk.

An array per run is the alternative these lines suggest most strongly, for example a Transform array for the markers. It would be shorter still, but the upgrade screen reads mInitialPos.mBoxPanelPos.position and mInitialPos.mAnimTextPos.position by name. An index would say less than the name does, and every scene would need rewiring. A shared base class for groups with similar members is no better: Unity puts inherited fields ahead of the class's own, which would shift the inspector, and the fields in one run have only their type in common, not a meaning that deserves a class.

I also consider putting each run on a single line. For the two Images in ColorBgs that would read well, but six booster texts or seven markers on one line would be long, and a later change to one name would show up as a change to the whole run. One name per line keeps the scanning order of the present layout and keeps later changes small. I use that form for the short runs too, so that the groups all read alike.

Take mBGGlow1 in CenterObjects as a first example. Today it has its own declaration and is a public Image, third of the four that start with mBGImage. Afterwards it is the third name under one public Image and is still a public Image in third place. Setting mCenterObjects.mBGGlow1.transform.localScale to (1, 1.03, 1) compiles the same way and acts on the same object, and a scene that stores a reference under mBGGlow1 still finds a field of that name and type.

A second example is a marker at (0, 2, 0) wired to mBoxPanelPos. Reading mInitialPos.mBoxPanelPos.position gives (0, 2, 0) with the separate declaration, and it gives (0, 2, 0) with the shared one. What differs is the cost of a change to the source: if the markers were ever to become RectTransform, the type is written in seven places today and in one afterwards.

Sharing a declaration has one consequence worth knowing. An attribute placed on it applies to every name in it, so a tooltip meant for mTickImg alone would also land on mStarImage. None of the fields I join carries an attribute, so nothing changes meaning now. Anyone who wants to annotate a single field later has to give it its own declaration again, which is a small and obvious step.

The same caution applies to initial values and modifiers. An initialiser belongs to one name, but the modifier covers the whole run. Here every field in every run is public and none has an initialiser, so there is no hidden difference between neighbours that joining them could flatten. In EvolveLevel, mGameObject is an Image despite its name, and it keeps that type beside mCompleteImage; the int above them and the UpgradeLevelPip array below them are of other types and keep their own declarations.

Little else has to change. The group names, the serializable marking and the types used are untouched, so no import is needed and the screens that reach into these groups need no adjustment. Saved scenes and prefabs should not need saving again, because the names and their order are what they were. It is still sensible to open the chef screens once in the editor and confirm that no reference shows as missing.

If a test is wanted, it should pin down the shape, not the layout of the source. For each of the eight groups it can read the public instance fields by reflection and compare names and types with a fixed list: four Images in CenterObjects from mBGImage to mMaskingBG, seven Transforms in InitialPositions, six TextMeshProUGUI in BoosterPanel from mBoosterNameText on. Reflection does not promise declaration order, so an order check is probably better made through a serialized object in an editor test. Such a test passes on the present declarations as well as on the new ones, which is exactly the property to protect.

@@ -16,10 +16,11 @@
 	public GameObject mGameObject;
 	public RYChefUI mCenterChef;
 	public CanvasGroup mCenterChefAlpha;
-	public Image mBGImage;
-	public Image mBGGlow;
-	public Image mBGGlow1;
-	public Image mMaskingBG;
+	public Image
+		mBGImage,
+		mBGGlow,
+		mBGGlow1,
+		mMaskingBG;
 	public SkeletonGraphic mVine;
 }
 
@@ -31,10 +32,12 @@
 public class MinorObjects
 {
 	public CanvasGroup mMainPanel;
-	public TextMeshProUGUI mCookingSpeedValue;
-	public TextMeshProUGUI mPowerValue;
-	public Image mBoosetAnimSpeed;
-	public Image mBoosetAnimPower;
+	public TextMeshProUGUI
+		mCookingSpeedValue,
+		mPowerValue;
+	public Image
+		mBoosetAnimSpeed,
+		mBoosetAnimPower;
 	public TextMeshProUGUI mChefUpgarde;
 }
 
@@ -44,20 +47,22 @@
 [System.Serializable]
 public class InitialPositions
 {
-	public Transform mBoxPanelPos;
-	public Transform mCardBasePos;
-	public Transform mHeaderPos;
-	public Transform mInfoPos;
-	public Transform mPowerPos;
-	public Transform mAnimTextPos;
-	public Transform mBoosterTextAnimPos;
+	public Transform
+		mBoxPanelPos,
+		mCardBasePos,
+		mHeaderPos,
+		mInfoPos,
+		mPowerPos,
+		mAnimTextPos,
+		mBoosterTextAnimPos;
 }
 
 [System.Serializable]
 public class TextObjects
 {
-	public TextMeshProUGUI mLevelPassDesc;
-	public TextMeshProUGUI mStarRequired;
+	public TextMeshProUGUI
+		mLevelPassDesc,
+		mStarRequired;
 }
 
 /// <summary>
@@ -68,10 +73,12 @@
 {
 	public CanvasGroup mPanelHolder;
 	public GameObject mTargetObject;
-	public Image mStarImage;
-	public Image mTickImg;
-	public TextMeshProUGUI mLeftSkillCount;
-	public TextMeshProUGUI mRightSkillCount;
+	public Image
+		mStarImage,
+		mTickImg;
+	public TextMeshProUGUI
+		mLeftSkillCount,
+		mRightSkillCount;
 	public ParticleSystem mStarEffectParticle;
 }
 
@@ -92,8 +99,9 @@
 public class EvolveLevel
 {
 	public int mEvolveLevel;
-	public Image mGameObject;
-	public Image mCompleteImage;
+	public Image
+		mGameObject,
+		mCompleteImage;
 	public UpgradeLevelPip[] mUpgradeLevel;
 }
 
@@ -113,8 +121,9 @@
 [System.Serializable]
 public class ColorBgs
 {
-	public Image mCardBasePanel;
-	public Image mUpgradeUIGradientBg;
+	public Image
+		mCardBasePanel,
+		mUpgradeUIGradientBg;
 }
 
 /// <summary>
@@ -126,10 +135,11 @@
 {
 	public RYChefUI mBoosterSpine;
 	public RYSpineGridDemoAnimation mGridAnim;
-	public TextMeshProUGUI mBoosterNameText;
-	public TextMeshProUGUI mBoosterDesc;
-	public TextMeshProUGUI mBoosterRange;
-	public TextMeshProUGUI mCookingSpeedText;
-	public TextMeshProUGUI mChefDesc;
-	public TextMeshProUGUI mPriceText;
+	public TextMeshProUGUI
+		mBoosterNameText,
+		mBoosterDesc,
+		mBoosterRange,
+		mCookingSpeedText,
+		mChefDesc,
+		mPriceText;
 }
